The default torque factor for a speed gives no hint of how it came about. When the curve has no torque at that speed, 1.0 is returned silently and looks like a genuine result. Otherwise nobody can tell whether the motor, adapter or gearbox limit decided the value. Make both cases traceable for support and engineering, quiet unless switched on, with all returned factors unchanged.

GetDefaultTorqueFactorForSpeed condenses several inputs into one double. If TryGetYFromX finds no torque for the speed, it returns 1.0, which is also what a motor running exactly at rated torque yields. If a torque is found, it passes through the motor, adapter and gearbox limits in turn, and the variable torque is overwritten each time. By the time it is divided by _ratedTorque, the curve value is gone and nothing records which limits were in play. One drive-system service asks for the factor at rated speed times a user-supplied speed factor, so a speed the curve does not cover is probably reachable in ordinary use.

I want two events. The fallback deserves a warning, because the number returned there is an assumption and not a calculation. The normal path deserves one verbose event carrying the speed, the curve torque, all three limits, the limited torque, the rated torque and the factor. Tracing inside LimitTorqueByValue is the obvious alternative, but that method only sees a torque and a limit, so it cannot say which limit it is applying, and three fragments per call are harder to read than one line. I keep the curve torque in its own local before the first limit, since that is the only value otherwise lost.

For the output I use TraceSource from System.Diagnostics, named after the full type name. It needs no new constructor parameter, so the services that construct the provider keep compiling as they are. Its default switch level is off, whereas the static Trace methods would write to every listener on each calculation. The verbose path checks the switch first, so nothing is boxed or formatted when nobody listens. The source is internal so that a test with access to the assembly's internals can attach a listener and raise the level.

Take a curve torque of 25 at speed 1500, a motor limit of 20, no adapter limit, a gearbox limit of 18 and a rated torque of 10. Today the caller gets 1.8 and nothing else. Afterwards it still gets 1.8, and at verbose level the trace reads: torque factor 1.8 at speed 1500, curve torque 25, motor limit 20, adapter limit none, gearbox limit 18, limited torque 18, rated torque 10. If the curve has no value at 6000, the result is 1.0 before and after, but at warning level or finer the trace now says that 1.0 was assumed.

A null limit needs care: formatted directly it would leave an empty gap that reads like a fault, so I print the word none. The gearbox limit is still computed exactly once and reused for the message, and the division is unchanged. Tests should pin down the warning together with the 1.0 result, the verbose message with one limit absent, and that no event arrives while the switch is off.

@@ -6,6 +6,7 @@
  * planetary-stage limit. Without a curve value the factor is 1.0.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Sizer.Significance;
 using Shared.Common.DomainModel.Commons.Curves;
 using Shared.Motor.DomainModel.ProductData;
@@ -16,6 +17,9 @@
 {
    public class DefaultTorqueFactorProvider : IDefaultTorqueFactorProvider
    {
+      // Off by default; raise the switch level to see how a torque factor came about.
+      internal static readonly TraceSource TorqueFactorTrace = new TraceSource(typeof(DefaultTorqueFactorProvider).FullName);
+
       private readonly ICurve2DAccessor _curve;
       private readonly double _ratedTorque;
       private readonly double? _torqueLimitMotor;
@@ -37,14 +41,37 @@
       {
          if (!_curve.TryGetYFromX(speed, speed, out var torque))
          {
+            TorqueFactorTrace.TraceEvent(TraceEventType.Warning, 1,
+               "No curve torque at speed {0}; torque factor 1.0 is assumed.", speed);
             return 1.0;
          }
+         var curveTorque = torque;
          torque = LimitTorqueByValue(torque, _torqueLimitMotor);
          torque = LimitTorqueByValue(torque, _torqueLimitAdapter);
          var torqueLimitGearbox = GetTorqueLimitGearbox(speed);
          torque = LimitTorqueByValue(torque, torqueLimitGearbox);
 
-         return torque / _ratedTorque;
+         var torqueFactor = torque / _ratedTorque;
+         TraceTorqueFactor(speed, curveTorque, torqueLimitGearbox, torque, torqueFactor);
+         return torqueFactor;
+      }
+
+      private void TraceTorqueFactor(double speed, double curveTorque, double? torqueLimitGearbox, double limitedTorque, double torqueFactor)
+      {
+         if (!TorqueFactorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            return;
+         }
+
+         TorqueFactorTrace.TraceEvent(TraceEventType.Verbose, 2,
+            "Torque factor {0} at speed {1}: curve torque {2}, motor limit {3}, adapter limit {4}, gearbox limit {5}, limited torque {6}, rated torque {7}.",
+            torqueFactor, speed, curveTorque, DescribeLimit(_torqueLimitMotor), DescribeLimit(_torqueLimitAdapter),
+            DescribeLimit(torqueLimitGearbox), limitedTorque, _ratedTorque);
+      }
+
+      private static object DescribeLimit(double? limitValue)
+      {
+         return limitValue.HasValue ? (object)limitValue.Value : "none";
       }
 
       /// <summary>
